The string versions of Encrypt and Decrypt always turn plain text into bytes with the machine's default encoding. Text with non-ASCII characters can therefore encrypt differently on two machines, and come back garbled when one reads what the other wrote. Let a caller choose the text encoding when creating the object, and refuse a missing one. Since the count argument is in bytes, callers should also be able to read back which encoding an instance uses, so they can work the count out correctly. Code that chooses nothing must keep getting exactly today's results.

The string overloads are thin wrappers: keys and cipher text travel as Base64, which is the same everywhere, but plain text goes through `Encoding.Default` in both directions. On .NET Framework that is the system's ANSI code page, and on newer runtimes it is UTF-8. So the one part of the conversion that depends on the environment is the part the caller has no say in. Someone who needs a fixed encoding has to leave the string overloads and do the byte and Base64 conversions by hand.

Take the text "café ok!" with a count of 8. Where the default is Windows-1252, `GetBytes` gives 8 bytes, é being the single byte E9, and the whole text is encrypted. Where the default is UTF-8, é takes two bytes, the text becomes 9 bytes, and the same count leaves the exclamation mark out. If the first machine's cipher text is decrypted on the second, the 8 bytes come back intact, but `GetString` reads E9 followed by a space as invalid UTF-8 and puts a replacement character where é stood. With an instance built on ISO-8859-1 at both ends, both machines produce the same 8 bytes and read back "café ok!".

I want the encoding to be a property of the instance, set once in the constructor. An extra parameter on the string `Encrypt` and `Decrypt` would also work, but it would have to be repeated on every call, and a mismatch between the two halves of a round trip would be easy to write. A settable property would let the encoding change between an encryption and its decryption on the same object. A read-only field filled by the constructor rules that out within one instance. Two separate instances still have to agree, and I say so in the comment next to `GetString`.

Simply switching the default to UTF-8 is tempting but wrong. Cipher text may already be stored somewhere, written under a machine's ANSI code page, and a new default would garble its non-ASCII characters on reading. So the parameterless constructor stays and hands `Encoding.Default` to the new one. The encoding is now picked up at construction rather than at each call, which I expect to make no difference, since the default is not something a program normally changes while running.

The count argument is where a free choice of encoding could trip people. It counts bytes after conversion, not characters: eight ASCII characters are 8 bytes in UTF-8 but 16 in UTF-16, so a count of 8 on a `Encoding.Unicode` instance covers only four of them. That is why I also expose the encoding as `TextEncoding`. A caller can ask its `GetByteCount` for the length of the text and fill up to a whole number of blocks from there. I leave the meaning of count alone, because reading it as characters would alter what existing calls do.

A count can also end in the middle of a multi-byte character. The blocks decrypt correctly, yet the last character cannot be decoded in full. This is already possible today where the default is UTF-8, and the class cannot repair it without knowing how much text the caller meant to send. I only note it in the comment. Filler bytes are still not stripped, so the existing remark about them stands.

A null encoding should fail in the constructor, not later inside a string call where the cause is harder to see. The check comes before the provider is created, so a refused construction leaves nothing to dispose. Since the parameterless constructor passes a real encoding, no present caller can reach that exception.

The existing round trip of "8 bytes!16 bytes" with a count of 16 uses the parameterless constructor and plain ASCII, so it should keep passing untouched. New tests should round-trip "café ok!" on an ISO-8859-1 instance with a count of 8, and compare a UTF-16 instance's string result with the byte overload fed `Encoding.Unicode.GetBytes`, which proves the chosen encoding is really used. Two more should pin that `TextEncoding` returns the encoding passed in, or `Encoding.Default` when none is, and that null is refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TripleDESCryptoServiceProvider to create random keys and IVs and to encrypt or decrypt
  * byte blocks, with string overloads that carry keys and cipher text as Base64 and plain text
- * through Encoding.Default. Every Encrypt and Decrypt call rewrites the shared algorithm's key
+ * through one text encoding, which is Encoding.Default unless the constructor is given another.
+ * Every Encrypt and Decrypt call rewrites the shared algorithm's key
  * size, key, IV, mode and padding before making a transform, so settings left by key generation do
  * not carry into them. With ECB mode and no padding, data must come in whole 8-byte blocks, which
  * the argument checks enforce. Dispose releases the provider.
@@ -23,14 +24,45 @@
         /// </summary>
         private SymmetricAlgorithm algorithm;
 
+        /// <summary>
+        /// 明文字符串与字节之间转换所用的编码
+        /// </summary>
+        private readonly Encoding textEncoding;
+
         #region 构造函数
         /// <summary>
         /// 创建类的实例对象
         /// 并设置默认值
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public TripleDESEncrypt()
-        {
+            : this(Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// 创建类的实例对象
+        /// 并指定明文字符串的编码
+        /// </summary>
+        /// <param name="textEncoding">明文字符串的编码</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]public TripleDESEncrypt(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
+            this.textEncoding = textEncoding;
             this.algorithm = new TripleDESCryptoServiceProvider();
+        }
+        #endregion
+
+        #region 文本编码
+        /// <summary>
+        /// 明文字符串的编码(可用于计算参与加密的字节数)
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
         }
         #endregion
 
@@ -156,10 +188,10 @@
         {
             #region 参数处理
             
-            // count refers to bytes after Encoding.Default conversion, not to characters; eight
-            // ASCII characters make 8 bytes, one block, and the 8 cipher bytes become 12 Base64
-            // characters.
-            byte[] value = Encrypt(Encoding.Default.GetBytes(values), Convert.FromBase64String(keys), count);
+            // count refers to bytes after conversion with TextEncoding, not to characters; eight
+            // ASCII characters make 8 bytes in UTF-8 but 16 in UTF-16. TextEncoding.GetByteCount
+            // gives the number for a text. 8 cipher bytes become 12 Base64 characters.
+            byte[] value = Encrypt(textEncoding.GetBytes(values), Convert.FromBase64String(keys), count);
             return Convert.ToBase64String(value);
             #endregion
         }
@@ -223,7 +255,9 @@
             byte[] value = Decrypt(Convert.FromBase64String(values), Convert.FromBase64String(keys), count);
             // No padding is stripped, so any filler bytes added before encryption come back as
             // characters in the string.
-            return Encoding.Default.GetString(value);
+            // The text encoding must be the one used for encryption, and a count that ends inside
+            // a multi-byte character leaves that character undecodable.
+            return textEncoding.GetString(value);
         }
         #endregion
 
